The menu tests control sign-in through the SOCIAL_USER environment variable, but only ever set it and never clear it. Once the sharing test has set a user, that value stays in the process. The test expecting a failed sign-in then depends on running before it. The promise that the age is asked only once is also barely checked. Nothing asserts that a later share skips the age window, or that an answer given for one service covers the other. The tests should not depend on run order, and should pin down both of these behaviours.

The file decides whether sign-in finds a user by setting the SOCIAL_USER environment variable before a scene loads. The sharing test sets it to "ana" and the child test sets it to "ana" halfway through to make the retry succeed. Nothing ever removes it. An environment variable belongs to the whole process, not to one test. After either test has run, every later test in the same process sees a signed-in user, unless GameTest clears it, which it probably does not since the file's header comment treats the variable as the test's own switch.

That matters for the child test. Its first assertion is that the viewer opens with both InputBlocker and LoginError shown, which only holds when SOCIAL_USER is absent. xUnit gives no promise about the order of facts within a class. If the sharing test runs first, the variable is still "ana" when the child test loads MirariaEye. Sign-in then succeeds, InputBlocker is not shown, and the test fails for a reason unrelated to the code under test. The sharing test works only because it sets the variable itself.

The fix is to make every test that relies on sign-in state its expectation explicitly before loading the scene. The sharing test already does this for the signed-in case. The child test does it only for the retry, not for the start. I want a small helper that sets or clears the user. Passing null to Environment.SetEnvironmentVariable deletes the variable, so one call covers both cases. The two existing direct calls become calls to the helper. The child test starts by clearing the user before LoadAfterSplash. Its opening comment gets a sentence explaining why, and the header comment states the rule for the file as a whole.

I considered restoring the variable afterwards instead, by making the class disposable. GameTest may already be disposable, and overriding or shadowing its cleanup from here is risky when I cannot be sure how it is built. Setting the state at the start of each test needs no knowledge of the base class. It also keeps each test readable as a full description of its own starting conditions, which is how the PlayerPrefs setup already works.

The second gap is in the sharing test's claim in its name that the age is asked once. Today, after the first Facebook share has paid, the test clicks FacebookShare_btn, runs 0.2 seconds and clicks Yes. It never checks what appeared in between. If the age window reopened, Click("Yes") might still find a button, or the failure would show up later as a confusing message mismatch. I add an assertion right after the click that AgeWindowPanel is not shown. After the 0.2 seconds I add one that WindowMessage reads "Do you want to share the picture?", the same text the first share shows. The comment above that block is rewritten to say the second share goes straight to the question.

To be concrete about the second Facebook press: under the present lines the only observable checks after it are that WindowMessage eventually reads "You can only get the reward once per day." and that the points later reach 200 after the Twitter share. It also fails if the share question has not appeared after 0.2 seconds. The existing once-per-day check and the 200 total stay exactly as they are.

The third addition is a new fact for the cross-service case. The existing sharing test always answers the age for Facebook first, so it never shows that an answer given for Twitter covers Facebook. The child test shows that the blocked state carries across services. Nothing shows that for the allowed state. The new test signs in as "ana", takes a screenshot and presses TwitterShare_btn. It types 1990 through the existing TypeYear helper and accepts the share. After 2.1 seconds it expects 100 points. Then it presses FacebookShare_btn, asserts the age window stays hidden and the question appears within 0.2 seconds. It accepts and expects the Facebook share line in the log, then 200 points after another 2.1 seconds.

I am careful not to assert texts I have no evidence for. The test never checks the exact Twitter share log line, since the only share line the file knows is the Facebook one. The timings of 0.2 and 2.1 seconds are the ones the existing sharing test already relies on. The points are read from ApplicationManager.Gansipoints as the existing test does. The new test starts at 0 points because it sets no PlayerPrefs, the same assumption under which the existing test expects 100 after one share.

Edge cases: the helper must accept null without complaint, and Environment.SetEnvironmentVariable does. Clearing an unset variable is harmless, so the child test works whether it runs first or last. The TypeYear helper runs a frame before accepting, so the new test inherits the same timing the child and sharing tests use. No existing assertion is removed or loosened. The changes only add checks and make the starting conditions explicit.

What these tests then pin down is clear. Sign-in failure is reproduced regardless of order. A given age is remembered for later presses on the same service and across services. The share question follows without another age prompt, and the daily reward is still paid per service.

@@ -3,7 +3,8 @@
  * and tickets, the wallpaper store and two-press data erase, and the music change when leaving the
  * viewer. It also checks the age check, confirmation and daily reward around sharing. PlayerPrefs
  * are set before LoadAfterSplash so the scene starts from them, and the SOCIAL_USER environment
- * variable decides whether sign-in finds a user.
+ * variable decides whether sign-in finds a user. Tests that depend on sign-in set or clear that
+ * variable themselves before loading, so the order they run in does not matter.
  */
 using System;
 using System.IO;
@@ -111,13 +112,22 @@
         Click("AgeAccept");
     }
 
+    /// <summary>
+    /// Sets SOCIAL_USER before a scene loads so sign-in does not depend on what an earlier test
+    /// left in the environment. A null user removes the variable and sign-in finds nobody.
+    /// </summary>
+    void SetSocialUser(string user)
+    {
+        Environment.SetEnvironmentVariable("SOCIAL_USER", user);
+    }
+
     [Fact]
     public void SharingAsksTheAgeOnceConfirmsPostsAndPaysOnceADay()
     {
         // With SOCIAL_USER set, sign-in succeeds and no input blocker appears. An empty year,
         // letters and next year are each refused with the same message. 1990 closes the age
         // window, and within 0.2 s the share question appears.
-        Environment.SetEnvironmentVariable("SOCIAL_USER", "ana");
+        SetSocialUser("ana");
         LoadAfterSplash("MirariaEye");
         Assert.False(Shown("InputBlocker"));
         Click("Screenshot_btn");
@@ -137,13 +147,16 @@
         Assert.True(Heard("share facebook Miraria Eye screenshot! #Mirariaworld with picture"));
         Assert.Equal("Posting complete", Text("WindowMessage"));
         // The first share pays 100 points about two seconds after posting. A second share to the
-        // same place that day only repeats the once-per-day message, while the other service still
-        // pays, reaching 200.
+        // same place goes straight to the share question without asking the age again, but that
+        // day only repeats the once-per-day message, while the other service still pays,
+        // reaching 200.
         Run(2.1f);
         Assert.Equal(100, ApplicationManager.Gansipoints);
 
         Click("FacebookShare_btn");
-        Run(0.2f);
+        Assert.False(Shown("AgeWindowPanel"));
+        Run(0.2f);
+        Assert.Equal("Do you want to share the picture?", Text("WindowMessage"));
         Click("Yes");
         Run(2.1f);
         Assert.Equal("You can only get the reward once per day.", Text("WindowMessage"));
@@ -160,7 +173,9 @@
         // Without SOCIAL_USER the viewer opens blocked behind the login error. A birth year eight
         // years back sets blockSharing. After that, sharing skips the age window, explains
         // children may not share and never logs a share. Setting SOCIAL_USER and pressing retry
-        // signs in and removes both blockers.
+        // signs in and removes both blockers. The user is cleared first so one left by another
+        // test cannot sign in.
+        SetSocialUser(null);
         LoadAfterSplash("MirariaEye");
         Assert.True(Shown("InputBlocker") && Shown("LoginError"));
 
@@ -174,9 +189,34 @@
         Run(3);
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("share"));
 
-        Environment.SetEnvironmentVariable("SOCIAL_USER", "ana");
+        SetSocialUser("ana");
         Click("Retry_btn");
         Assert.True(Heard("signed in ana"));
         Assert.False(Shown("LoginError") || Shown("InputBlocker"));
     }
+
+    [Fact]
+    public void AnsweringTheAgeForOneServiceCoversTheOther()
+    {
+        // A year given while sharing to Twitter also covers Facebook: the second service goes
+        // straight to the share question, posts and pays its own reward, reaching 200.
+        SetSocialUser("ana");
+        LoadAfterSplash("MirariaEye");
+        Click("Screenshot_btn");
+        Click("TwitterShare_btn");
+        TypeYear("1990");
+        Run(0.2f);
+        Click("Yes");
+        Run(2.1f);
+        Assert.Equal(100, ApplicationManager.Gansipoints);
+
+        Click("FacebookShare_btn");
+        Assert.False(Shown("AgeWindowPanel"));
+        Run(0.2f);
+        Assert.Equal("Do you want to share the picture?", Text("WindowMessage"));
+        Click("Yes");
+        Assert.True(Heard("share facebook Miraria Eye screenshot! #Mirariaworld with picture"));
+        Run(2.1f);
+        Assert.Equal(200, ApplicationManager.Gansipoints);
+    }
 }
